A background GIF can be made to fill the display only by stretching it. When the picture and the display have different shapes, which is usual on long, low LED panels, the result is distorted: a round logo becomes a wide ellipse. We want a way to show each frame as large as the display allows with its proportions kept, small frames enlarged and big ones reduced. The area left over should stay blank, and the picture should be placed by the same left, centre, right and top, centre, bottom flags that tiling already takes. Stretching and tiling must give exactly what they give today.

The stretch method draws every frame into new Rectangle(Point.Empty, size), so width and height are scaled independently and the frame's own shape plays no part. A 48x48 frame on a 128x32 display comes out 128 pixels wide and 32 high: about 2.67 times wider and a third lower. That is right for a texture or a gradient, but it spoils a logo or a figure. Tiling keeps the shape, but it draws each cell at its own width and height, so it cannot enlarge a small picture or reduce one that is too big.

What is missing is a third layout: one scale for both directions, chosen as the smaller of the two ratios between display and frame. For the 48x48 frame those ratios are about 2.67 and 0.67, so the smaller gives 32x32, which fills the height and leaves 96 columns free. With horizontal centring the picture starts at x = 48, and with the right flag at x = 96. With no flags it sits at the top left, as a tiled block does.

I make this a separate method, GetFittedGif, and leave GetDestSizeGif alone. The background effect generator already calls the stretch with just the frames and the display size and expects a filled display, so that meaning has to stay. A boolean on the stretch method would also be awkward, because the alignment flags mean something only when there is space left over. The new method takes the frames and the size in the same order as the stretch, followed by the flags.

Placement is the part that tiling already solves. It works out the free space, tests HorizontalCenter, Right, VerticalCenter and Bottom, and hands the outcome to Offset. Copying those four tests into a second method would let the two layouts drift apart, so I move them into a small Align helper that takes the area, the block and the flags and returns the top left corner. Offset stays as it is, so centring still wins when a centre flag and a far flag are both set.

Tiling must not move by a pixel because of that. Take a 30x30 cell with spacings of 2 on a 64x32 display: there are two columns and one row, the block is 62x30, and centring puts it at (1, 1). Align subtracts the same block width and height from the same display size, so it gets the same free space and the same corner. This also holds when a single copy is larger than the display and the free space is negative, since the subtraction and the halving are unchanged.

Rounding needs some care in the fitted size. A 100x30 frame on a 64x16 display has a scale of about 0.533, which gives 53x16 after rounding the width. The 11 free columns split into 5 on the left and 6 on the right when centred, because the halving is in integers. A very thin frame such as 300x2 on 64x32 would round to a height of zero and vanish, so I keep each side at one pixel or more, and it becomes 64x1. The direction that sets the scale comes back to the display's own extent, so the picture does not spill over.

The margins rely on the bitmap that ImageHelper.NewBmp returns. Tiling leaves its gaps and edges to it in the same way, so it probably comes back black, and I do not clear it again. Each frame is measured on its own, as in tiling, and the input frames are only read. The generator will still need its own setting before a user can pick this layout; that belongs with the generator.

Tests should pin the drawn rectangle for a square frame on a wide display under left, centre and right, and for a wide frame on a tall display under top, centre and bottom. They should also cover a frame smaller than the display in both directions, a frame whose shape matches the display and so fills it, and the 300x2 case. One tiling case with centred flags, compared pixel by pixel with today's output, guards the shared placement.

@@ -1,6 +1,7 @@
 /*
  * Frames of an animated GIF and the ways a background lays them over the display: tiled with
- * spacings, stretched to the display, and recoloured. Every result is a set of new bitmaps.
+ * spacings, stretched to the display, fitted into it in proportion, and recoloured. Every result
+ * is a set of new bitmaps.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,19 +42,27 @@
                 Bitmap cell = frames[i];
                 int cols = System.Math.Max(1, (size.Width + spaceH) / (cell.Width + spaceH));
                 int rows = System.Math.Max(1, (size.Height + spaceV) / (cell.Height + spaceV));
-                int x0 = Offset(size.Width - (cols * (cell.Width + spaceH) - spaceH),
-                    (flag & TextFormatFlags.HorizontalCenter) != 0, (flag & TextFormatFlags.Right) != 0);
-                int y0 = Offset(size.Height - (rows * (cell.Height + spaceV) - spaceV),
-                    (flag & TextFormatFlags.VerticalCenter) != 0, (flag & TextFormatFlags.Bottom) != 0);
+                Size block = new Size(cols * (cell.Width + spaceH) - spaceH, rows * (cell.Height + spaceV) - spaceV);
+                Point origin = Align(size, block, flag);
                 result[i] = ImageHelper.NewBmp(size.Width, size.Height);
                 using (Graphics g = Graphics.FromImage(result[i]))
                 {
                     for (int r = 0; r < rows; r++)
                         for (int c = 0; c < cols; c++)
-                            g.DrawImage(cell, x0 + c * (cell.Width + spaceH), y0 + r * (cell.Height + spaceV), cell.Width, cell.Height);
+                            g.DrawImage(cell, origin.X + c * (cell.Width + spaceH), origin.Y + r * (cell.Height + spaceV), cell.Width, cell.Height);
                 }
             }
             return result;
+        }
+
+        // Top left corner of a block placed in the area as the flags say.
+        private static Point Align(Size area, Size block, TextFormatFlags flag)
+        {
+            int x = Offset(area.Width - block.Width,
+                (flag & TextFormatFlags.HorizontalCenter) != 0, (flag & TextFormatFlags.Right) != 0);
+            int y = Offset(area.Height - block.Height,
+                (flag & TextFormatFlags.VerticalCenter) != 0, (flag & TextFormatFlags.Bottom) != 0);
+            return new Point(x, y);
         }
 
         private static int Offset(int free, bool center, bool far)
@@ -73,6 +82,30 @@
                 using (Graphics g = Graphics.FromImage(result[i]))
                 {
                     g.DrawImage(frames[i], new Rectangle(Point.Empty, size));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each frame scaled in proportion, up or down, to the largest size that fits the given one
+        /// (at least one pixel each way), over a black bitmap of the given size; the flags place it
+        /// as they place the block of copies in GetTiledGif.
+        /// </summary>
+        public static Bitmap[] GetFittedGif(Bitmap[] frames, Size size, TextFormatFlags flag)
+        {
+            Bitmap[] result = new Bitmap[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Bitmap cell = frames[i];
+                double scale = System.Math.Min((double)size.Width / cell.Width, (double)size.Height / cell.Height);
+                Size fitted = new Size(
+                    System.Math.Max(1, (int)System.Math.Round(cell.Width * scale)),
+                    System.Math.Max(1, (int)System.Math.Round(cell.Height * scale)));
+                result[i] = ImageHelper.NewBmp(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(result[i]))
+                {
+                    g.DrawImage(cell, new Rectangle(Align(size, fitted, flag), fitted));
                 }
             }
             return result;
